A collapsed fold with a very short or empty label is drawn as a sliver: the box is only the label's width plus a few units of padding, so an empty label gives a box 4 units wide. Such folds are hard to see and hard to click. The box should have a sensible minimum width, with short labels centred inside it, while longer labels keep their current size and placement.

Today the box width comes from one expression, `text.WidthIncludingTrailingWhitespace + 2 * Padding`, written out three times. It appears in `Format`, in `ComputeBoundingBox` and in `Draw`. The label is always drawn at `topLeft.X + Padding`. Nothing puts a floor under that width, so the box follows the label all the way down. With `Padding` at 2.0, an empty label from `section.ShowText()` gives a box 4 units wide. A label 6 units wide gives a box 10 units wide. Either is a thin strip next to the text around it, and as a click target it is tiny.

I want a `MinimumWidth` constant of 16.0 beside `Padding`, and one private `BoxWidth` property that computes the natural width and raises it to the minimum when it falls short. `Format`, `ComputeBoundingBox` and `Draw` all read that one property. The header comment insists that the three derive the same box, and one property keeps them in step. I could have put the clamp inline in each method, but that means three copies of the comparison, and sooner or later one would drift. I also leave `Padding` unchanged rather than raising it. A larger padding would widen every fold, including the long ones that already look fine, and the problem only affects short labels. The file has no `using System`, so I write the clamp as a conditional instead of `Math.Max` and avoid adding an import.

The label has to move as well, or a short label would sit flush left in a box that is now wider. `Draw` will place it at `topLeft.X + (boxWidth - labelWidth) / 2`. For any label whose natural box is at least the minimum, that offset is `(labelWidth + 4 - labelWidth) / 2`, which is exactly `Padding`. Those labels are drawn where they are today. Only labels narrower than 12 units change. Taking the 6-unit label again: the box becomes 16 wide and the label starts 5 units in. An empty label gives a 16-wide box with nothing centred in it. A 40-unit label still gives a 44-wide box, and the `Padding` doc comment stays correct.

`HasFixedSize` stays true, because the width still ignores `remainingParagraphWidth`. The height and the baseline handling do not change. The part of `FoldingSection` that uses this class probably only caches the run by length, so the width change does not affect it. The file's header comment says the box is the label's width plus padding, and that becomes incomplete, so I revise it to mention the minimum and the centring.

A test should check three things. First, `Format(...).Width` equals `ComputeBoundingBox(...).Width` for both a short and a long label. Second, a long label's width is still its text width plus 4. Third, an empty label's width is exactly 16.

@@ -1,8 +1,9 @@
 /*
  * Draws a collapsed fold as a bordered box holding a label, placed in a formatted line as one
  * embedded object. The label is measured once in the constructor. Format, ComputeBoundingBox and
- * Draw all derive the same box from it: the label's width plus Padding on each side, by the
- * label's height, with the label's baseline on the line's baseline.
+ * Draw all derive the same box from it: the label's width plus Padding on each side, but never
+ * narrower than MinimumWidth, by the label's height, with the label centred horizontally and its
+ * baseline on the line's baseline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,13 @@
         /// gives a box 44 wide.
         /// </summary>
         private const double Padding = 2.0;
+
+        /// <summary>
+        /// Smallest width of the box, border included. Short or empty labels are centred in a box
+        /// this wide so that the fold stays visible and easy to hit. A label 6 units wide gives a
+        /// box 16 wide with the label starting 5 units in.
+        /// </summary>
+        private const double MinimumWidth = 16.0;
 
         private int length;
 
@@ -100,15 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Width of the box: the label plus Padding on each side, or MinimumWidth if that is more.
+        /// </summary>
+        private double BoxWidth
+        {
+            get
+            {
+                double width = text.WidthIncludingTrailingWhitespace + 2 * Padding;
+                return width < MinimumWidth ? MinimumWidth : width;
+            }
+        }
+
         public override TextEmbeddedObjectMetrics Format(double remainingParagraphWidth)
         {
-            return new TextEmbeddedObjectMetrics(text.WidthIncludingTrailingWhitespace + 2 * Padding, text.Height, text.Baseline);
+            return new TextEmbeddedObjectMetrics(BoxWidth, text.Height, text.Baseline);
         }
 
         public override Rect ComputeBoundingBox(bool rightToLeft, bool sideways)
         {
             // Y is measured from the baseline, so the top of the box sits at minus the baseline.
-            return new Rect(0, -text.Baseline, text.WidthIncludingTrailingWhitespace + 2 * Padding, text.Height);
+            return new Rect(0, -text.Baseline, BoxWidth, text.Height);
         }
 
         /// <summary>
@@ -116,10 +136,13 @@
         /// </summary>
         public override void Draw(DrawingContext drawingContext, Point origin, bool rightToLeft, bool sideways)
         {
+            double boxWidth = BoxWidth;
             Point topLeft = new Point(origin.X, origin.Y - text.Baseline);
             drawingContext.DrawRectangle(background, new Pen(border, 1.0),
-                new Rect(topLeft, new Size(text.WidthIncludingTrailingWhitespace + 2 * Padding, text.Height)));
-            drawingContext.DrawText(text, new Point(topLeft.X + Padding, topLeft.Y));
+                new Rect(topLeft, new Size(boxWidth, text.Height)));
+            // Centred; for labels at least as wide as the minimum this is exactly Padding.
+            drawingContext.DrawText(text,
+                new Point(topLeft.X + (boxWidth - text.WidthIncludingTrailingWhitespace) / 2, topLeft.Y));
         }
     }
 }
